The RunLogged tests wait on the child process with no limit. If RunLogged ever stalls, for example because a pipe it should be draining fills up, the test run just hangs and says nothing about which invocation got stuck. The tests also only send a line or two per stream, so a stall of that kind could never show up. A test should fail with a clear message naming the arguments once a child runs far too long. There should also be a case that pushes thousands of lines through both streams and checks that they all reach the console and the log.

Today `Run` starts `mono` with the built executable and the argument string. It starts an asynchronous `ReadToEndAsync` on stderr but immediately blocks on `.Result`. Only after that does it read stdout to the end and call `WaitForExit()` with no argument. Each of these calls can block forever. If RunLogged hangs, or its child does and RunLogged keeps waiting, `Run` never returns. The whole xunit run then sits there with no hint of which test or argument string caused it.

The existing comment claims that stderr is drained asynchronously while stdout is read. The code does not match that. Calling `.Result` right after `ReadToEndAsync()` makes the stderr read synchronous, so stdout is not read at all until stderr reaches end of file. A child that fills the stdout pipe first would stall the harness itself. So besides adding a time limit, I need both reads to genuinely run concurrently.

My plan is to start both `ReadToEndAsync` tasks up front, then call `p.WaitForExit(timeoutMs)`. If that returns false, I kill the process and throw a `TimeoutException` whose message carries the limit and the argument string. Only once the process has exited do I read the two task results. `console` is still built as stdout followed by stderr, as before, so no existing assertion changes meaning. After a successful timed wait I call `WaitForExit()` once more without a timeout. On .NET that ensures the redirected streams have been fully processed, and once the process is known to have exited it costs nothing.

The limit becomes an optional parameter `timeoutMs` with a default of 60000 ms. The existing call sites keep compiling as they are. A test that expects a slower child can pass its own value. Another option would be a fixed constant. But this is a helper that tests call directly, and one slow scenario should not raise the limit for every test, so a parameter fits better.

`Kill` can throw `InvalidOperationException` if the process exits between the timed wait and the kill, so I catch that alone. Throwing from a method with an `out` parameter is legal without assigning it, so `console` needs no placeholder on the timeout path. Killing `mono` may leave RunLogged's own child running. That is acceptable, because the test fails either way and the goal is a named failure instead of a hang.

For the new coverage I want a script that writes many lines to both streams. The first test already writes its script by hand: `Path.Combine(TempDir("runlogged-prog-"), "prog.sh")`, then `File.WriteAllText` with a `#!/bin/sh` header, then `chmod +x`. Repeating those three lines would be clumsy. I will move them into a small helper that takes the script body, prepends the shebang and returns the path. The first test then passes `"echo \"out $1 $2\"\necho err-line 1>&2\nexit 7\n"` and ends up with a byte-for-byte identical script.

The new test loops `i` from 0 while `[ $i -lt 5000 ]`. Each pass echoes `out-line $i` to stdout and `err-line $i` to stderr, using POSIX `$((i + 1))` arithmetic so plain `/bin/sh` handles it. The script ends with an explicit `exit 0` so the expected code does not depend on the loop's final status. The test asserts an exit code of 0. It expects `out-line 4999` and `err-line 4999` in the console, and `out-line 0`, `out-line 4999` and `err-line 4999` in the log. The first test already shows that RunLogged writes stderr lines to the log, so checking `err-line 4999` there relies only on established behaviour.

Some example values. With the current helper, `Run("onlyone.log", out console)` returns 255 and a console holding the usage text. The new helper returns the same, because that child exits at once. If instead a child slept forever, the current helper would never return. The new one throws after 60000 ms with a message such as "RunLogged did not exit within 60000 ms: \"/tmp/...\" ...", and the test fails with that text. For the large-output script, the current helper blocks on stderr alone. If RunLogged relays stdout first and stdout fills its pipe buffer, the harness and the child could block each other. With both reads concurrent, the output always drains and only a real stall in RunLogged can hit the limit.

I will also update the file header so it says each run is bounded by a time limit. The comment inside `Run` will describe what the code now actually does: both streams are drained concurrently, and `console` is still stdout then stderr rather than their interleaved order.

@@ -1,7 +1,8 @@
 /*
  * Runs the built RunLogged.exe under mono as a child process and checks its exit code, its
  * combined console output and the log file it writes. Each test makes a fresh temporary directory
- * with TempDir, passes a quoted argument string to Run, and asserts on what comes back.
+ * with TempDir, passes a quoted argument string to Run, and asserts on what comes back. Run gives
+ * each child a time limit, so a stalled RunLogged fails the test instead of hanging the run.
  */
 using System;
 using System.Diagnostics;
@@ -13,17 +14,21 @@
     public class RunLoggedTests {
         static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RunLogged.exe");
 
-        static int Run(string arguments, out string console) {
+        static int Run(string arguments, out string console, int timeoutMs = 60000) {
             var psi = new ProcessStartInfo("mono", "\"" + Exe + "\" " + arguments) {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
             using (var p = Process.Start(psi)) {
-                // Stderr is drained asynchronously while stdout is read to the end, so neither
-                // pipe can fill and stall the child; console holds stdout then stderr, not their
-                // interleaved order.
-                string err = p.StandardError.ReadToEndAsync().Result;
-                console = p.StandardOutput.ReadToEnd() + err;
+                // Both streams are drained concurrently, so neither pipe can fill and stall the
+                // child; console holds stdout then stderr, not their interleaved order.
+                var outTask = p.StandardOutput.ReadToEndAsync();
+                var errTask = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(timeoutMs)) {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    throw new TimeoutException($"RunLogged did not exit within {timeoutMs} ms: {arguments}");
+                }
                 p.WaitForExit();
+                console = outTask.Result + errTask.Result;
                 return p.ExitCode;
             }
         }
@@ -38,13 +43,19 @@
             return dir;
         }
 
+        // Writes an executable /bin/sh script with the given body into its own temporary directory.
+        static string WriteScript(string body) {
+            string script = Path.Combine(TempDir("runlogged-prog-"), "prog.sh");
+            File.WriteAllText(script, "#!/bin/sh\n" + body);
+            Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+            return script;
+        }
+
         [Fact]
         public void MirrorsOutputToConsoleAndLogAndReturnsExitCode() {
             string dir = TempDir();
-            string script = Path.Combine(TempDir("runlogged-prog-"), "prog.sh");
             // One run covers argument passing, both output streams and exit code 7.
-            File.WriteAllText(script, "#!/bin/sh\necho \"out $1 $2\"\necho err-line 1>&2\nexit 7\n");
-            Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+            string script = WriteScript("echo \"out $1 $2\"\necho err-line 1>&2\nexit 7\n");
             string log = Path.Combine(dir, "the log.txt");
 
             int rc = Run($"\"{log}\" \"{script}\" alpha beta", out string console);
@@ -72,5 +83,24 @@
             Assert.Equal(255, rc);
             Assert.Contains("Exception: ", console);
         }
+
+        [Fact]
+        public void LargeOutputOnBothStreamsIsMirroredWithoutStalling() {
+            string dir = TempDir();
+            // Thousands of lines on each stream would fill an undrained pipe; the time limit in
+            // Run turns such a stall into a failure instead of a hung test run.
+            string script = WriteScript("i=0\nwhile [ $i -lt 5000 ]; do\n  echo \"out-line $i\"\n  echo \"err-line $i\" 1>&2\n  i=$((i + 1))\ndone\nexit 0\n");
+            string log = Path.Combine(dir, "big log.txt");
+
+            int rc = Run($"\"{log}\" \"{script}\"", out string console);
+
+            Assert.Equal(0, rc);
+            Assert.Contains("out-line 4999", console);
+            Assert.Contains("err-line 4999", console);
+            string logged = File.ReadAllText(log);
+            Assert.Contains("out-line 0", logged);
+            Assert.Contains("out-line 4999", logged);
+            Assert.Contains("err-line 4999", logged);
+        }
     }
 }
